An export-invoice parameter object has typed members for everything a caller sends, but none for the twenty values that only come back, such as the invoice number, customer name, customs declaration date and invoice date. Code that reads a record back has nowhere on the object to put them and must carry them separately, untyped. Every returned parameter should be readable and settable on the object under its registered name, with a type matching its registration and the same unset defaults as the existing members. Existing members, registrations and their order must stay as they are.

The class does two jobs. It holds values in typed properties, and its constructor registers every parameter by name, direction and SQL type. The header comment says where the two part ways: the 23 Input parameters and ID each have a property, while the 20 ReturnValue parameters have none and exist only in the registries. The comment beside the InvoiceNo registration says the same for that one parameter.

That leaves the object half usable when a record is read. A caller can put the ID and BillID of an invoice on it, but when the invoice number, customer or declaration date comes back there is no member to receive it. The registration describes InvoiceNo as a VarChar coming back, yet that describes a value and does not store one. Whoever reads the record has to keep these values in loose variables or go back to the row by string name, where a typing slip only shows up at run time.

The remedy I choose is the plainest one: a backing field and a public property for each of the twenty, named exactly as the parameter is registered. The class already works this way for its inputs, so a reader who knows how RegDate or RegOpCode behaves knows how the returned values behave too. The exact names matter, odd spellings such as SupplyerID included, because the registered name is what ties a property to its parameter.

I consider a lookup that takes a name and returns an object. It would be shorter, but it would hand back untyped values and keep the string names in the callers, which is the awkwardness I want to remove. I also consider a method that copies a whole row into the object. That needs decisions about missing columns and database nulls which belong to the code that runs the query, and it would still need these members as its destination. The members come first, and such a method can build on them later.

The setters are public, like those of the inputs. A returned value is filled by the code that runs the query, not by this class, so a getter alone would leave the property stuck at its default. The direction stays recorded in the registration, and a short remark above the long group of returned properties says that they are filled by whoever reads the record and are not inputs.

For types I follow what the class does already. VarChar parameters become string, Int becomes int and Decimal becomes decimal. DateTime parameters become string, because the comment on RegDate says date values are kept as strings even though they are registered as DateTime. Making EntryDate a real DateTime would be tempting, but then two dates on the same object would need different handling in every caller.

Defaults follow the same rule. Strings start as an empty string, numbers at 0, and the two returned dates, EntryDate and InvoiceDate, start at "1999-1-1". The comment on RegDate states that every date field in the class uses that default, and I want that sentence to stay true. The price is that an EntryDate nobody has filled looks like a real day in 1999. That is already so for RegDate and PostDate, and one convention to remember is better than two.

Take a caller that wants to keep the invoice number "A-100" on the object. Under the present lines, assigning it to InvoiceNo on a parameter object does not compile, since the class has no such member. Under the new lines the assignment compiles and reading InvoiceNo gives "A-100", while on a fresh object it gives an empty string. For a date, EntryDate cannot be read at all today. Afterwards a fresh object gives "1999-1-1", and after assigning "2008-5-6" it gives "2008-5-6".

The registrations themselves do not change. No parameter gains or loses a direction, and no ordinal moves. This matters because the code that binds the SQL parameters works by position: it puts BillID at index 2, RegDate at index 4 and PostDate at index 6, which steps over the places of InvoiceNo and EntryDate. Setting one of the new properties therefore does not send anything by itself.

Several comments would become false if I left them alone. The header says the returned parameters have no property, the backing field of RegOpCode mentions a block of parameters without one, and the remarks beside the registrations of ID, InvoiceNo, RegDate, EntryDate and CustID all rest on the same fact. ID needs particular care: it is described as the one parameter that has a property and can also carry a value back. What still sets it apart is that it travels in both directions, so that is what the comment should say.

I place each property where its registration falls among the inputs. InvoiceNo goes before RegDate, EntryDate before PostDate, the sixteen from CustID to SupplyerName before RegOpCode, and DrawBackOpCodeName with InvoiceDate before UnBackReason. The properties then read in registration order, so comparing the two halves of the class by eye stays easy. Gathering all twenty at the end would be simpler to write but would break that correspondence. I keep the caption on a single documentation line for each, since the members are uniform and there are many of them.

Two things outside this class still need checking. If the base class or some helper walks the public properties by reflection, for instance to build parameters, it would now meet twenty more of them. Binding is done by explicit assignment, so this is probably not the case. The other is whether the base class already has a member with one of these names, in which case the compiler would warn about hiding it. Neither calls for a different design.

A test should pin three things. A fresh object gives an empty string for the returned strings, 0 for the returned numbers and "1999-1-1" for EntryDate and InvoiceDate. Each returned property gives back what was assigned to it and leaves its neighbours alone, which catches the likeliest mistake in twenty similar members: an accessor that points at the wrong field. CustNo beside CustName, and EndCountry beside EndPlace, are good pairs for that.

The third is a guard against drift. For every registered name, a public property with that exact name should exist on the class, and its type should fit the registered SQL type, with dates as strings. That rule holds for inputs only today, and afterwards it holds for all 44 parameters. Existing callers need no change, because everything they read or set keeps its name, type and default.

@@ -5,7 +5,8 @@
  * property collection, an ordered name list, a name-to-caption table and a name-to-column table
  * whose ordinal follows registration order. The 23 Input parameters and the one InputOutput
  * parameter, ID, each have a matching property here. The 20 ReturnValue parameters, such as
- * InvoiceNo, CustName and InvoiceDate, have no property and exist only in the registries. Objects
+ * InvoiceNo, CustName and InvoiceDate, have one too, to be filled by the code that reads a record
+ * back; setting any property leaves the registries as they are. Objects
  * come only from Instance(), which runs the whole registration again on every call.
  */
 using System;
@@ -63,6 +64,14 @@
 			set{_BillID = value;}
 		}
 
+		private string _InvoiceNo = "";
+		/// <summary>发票编号</summary>
+		public string InvoiceNo
+		{
+			get{return _InvoiceNo;}
+			set{_InvoiceNo = value;}
+		}
+
 		/// <summary>
 		/// Date values are kept as strings but registered as SqlDbType.DateTime, so the default is
 		/// a string that parses as a date rather than an empty one; the same "1999-1-1" default is
@@ -78,6 +87,14 @@
 			set{_RegDate = value;}
 		}
 
+		private string _EntryDate = "1999-1-1";
+		/// <summary>报关日期</summary>
+		public string EntryDate
+		{
+			get{return _EntryDate;}
+			set{_EntryDate = value;}
+		}
+
 		/// <summary>
 		/// Backs PostDate, registered as a DateTime input at ordinal 7; it holds the shared
 		/// "1999-1-1" default until set.
@@ -299,9 +316,139 @@
 			set{_dtListGathered = value;}
 		}
 
-		/// <summary>
-		/// Backs RegOpCode, registered at ordinal 39, after the block of ReturnValue parameters
-		/// that have no property in this class.
+		// CustID to SupplyerName are registered as ReturnValue: they are filled by the code that
+		// reads a record back and are not inputs.
+		private int _CustID;
+		/// <summary>客户ID</summary>
+		public int CustID
+		{
+			get{return _CustID;}
+			set{_CustID = value;}
+		}
+
+		private string _CustNo = "";
+		/// <summary>客户编号</summary>
+		public string CustNo
+		{
+			get{return _CustNo;}
+			set{_CustNo = value;}
+		}
+
+		private string _CustName = "";
+		/// <summary>客户名称</summary>
+		public string CustName
+		{
+			get{return _CustName;}
+			set{_CustName = value;}
+		}
+
+		private int _IssueUnitID;
+		/// <summary>出口单位</summary>
+		public int IssueUnitID
+		{
+			get{return _IssueUnitID;}
+			set{_IssueUnitID = value;}
+		}
+
+		private string _IssueUnit = "";
+		/// <summary>出口单位名称</summary>
+		public string IssueUnit
+		{
+			get{return _IssueUnit;}
+			set{_IssueUnit = value;}
+		}
+
+		private string _ContractNo = "";
+		/// <summary>销售合同</summary>
+		public string ContractNo
+		{
+			get{return _ContractNo;}
+			set{_ContractNo = value;}
+		}
+
+		private int _MoneyKind;
+		/// <summary>币种</summary>
+		public int MoneyKind
+		{
+			get{return _MoneyKind;}
+			set{_MoneyKind = value;}
+		}
+
+		private decimal _InvoiceMoney;
+		/// <summary>报关金额</summary>
+		public decimal InvoiceMoney
+		{
+			get{return _InvoiceMoney;}
+			set{_InvoiceMoney = value;}
+		}
+
+		private string _GetNo = "";
+		/// <summary>提单号码</summary>
+		public string GetNo
+		{
+			get{return _GetNo;}
+			set{_GetNo = value;}
+		}
+
+		private string _EndCountry = "";
+		/// <summary>运抵国</summary>
+		public string EndCountry
+		{
+			get{return _EndCountry;}
+			set{_EndCountry = value;}
+		}
+
+		private string _EndPlace = "";
+		/// <summary>目的地</summary>
+		public string EndPlace
+		{
+			get{return _EndPlace;}
+			set{_EndPlace = value;}
+		}
+
+		private string _SettleMode = "";
+		/// <summary>收汇方式</summary>
+		public string SettleMode
+		{
+			get{return _SettleMode;}
+			set{_SettleMode = value;}
+		}
+
+		private int _GoodsCompanyID;
+		/// <summary>货代公司</summary>
+		public int GoodsCompanyID
+		{
+			get{return _GoodsCompanyID;}
+			set{_GoodsCompanyID = value;}
+		}
+
+		private string _GoodsCompany = "";
+		/// <summary>货代公司</summary>
+		public string GoodsCompany
+		{
+			get{return _GoodsCompany;}
+			set{_GoodsCompany = value;}
+		}
+
+		private int _SupplyerID;
+		/// <summary>供应商ID</summary>
+		public int SupplyerID
+		{
+			get{return _SupplyerID;}
+			set{_SupplyerID = value;}
+		}
+
+		private string _SupplyerName = "";
+		/// <summary>供应商</summary>
+		public string SupplyerName
+		{
+			get{return _SupplyerName;}
+			set{_SupplyerName = value;}
+		}
+
+		/// <summary>
+		/// Backs RegOpCode, registered at ordinal 39, after the run of ReturnValue parameters
+		/// from CustID to SupplyerName.
 		/// </summary>
 		private string _RegOpCode = "";
 		/// <summary>
@@ -338,6 +485,22 @@
 		{
 			get{return _dtOrgVeriLstRetn;}
 			set{_dtOrgVeriLstRetn = value;}
+		}
+
+		private string _DrawBackOpCodeName = "";
+		/// <summary>退税人</summary>
+		public string DrawBackOpCodeName
+		{
+			get{return _DrawBackOpCodeName;}
+			set{_DrawBackOpCodeName = value;}
+		}
+
+		private string _InvoiceDate = "1999-1-1";
+		/// <summary>发票日期</summary>
+		public string InvoiceDate
+		{
+			get{return _InvoiceDate;}
+			set{_InvoiceDate = value;}
 		}
 
 		/// <summary>
@@ -403,8 +566,8 @@
 				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
 			}
 
-			// Only ID uses InputOutput, so it is the one parameter that has a property here and
-			// can also carry a value back.
+			// Only ID uses InputOutput, so it is the one parameter that is both sent and expected
+			// back; every other one goes in a single direction.
 			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput, SqlDbType.Int));
 			if(!_arraylist.Contains("ID"))
 			{
@@ -437,8 +600,8 @@
 				_list.Add("BillID",new CTableColumn("BillID","","Int",3));
 			}
 
-			// First ReturnValue parameter; this class has no InvoiceNo property, so its value can
-			// only be held in the registries, not through a typed member.
+			// First ReturnValue parameter; a value read back for it belongs in the InvoiceNo
+			// property, while the registries only describe the parameter.
 			_propertycollection.Add(new ParaProperty("InvoiceNo",ParameterDirection.ReturnValue, SqlDbType.VarChar));
 			if(!_arraylist.Contains("InvoiceNo"))
 			{
@@ -453,8 +616,8 @@
 				_list.Add("InvoiceNo",new CTableColumn("InvoiceNo","","VarChar",4));
 			}
 
-			// RegDate takes ordinal 5 because InvoiceNo, which has no property, took ordinal 4;
-			// ordinals count every registration, not just the properties.
+			// RegDate takes ordinal 5 because InvoiceNo, which is only read back, took ordinal 4;
+			// ordinals count every registration, not just the inputs.
 			_propertycollection.Add(new ParaProperty("RegDate",ParameterDirection.Input, SqlDbType.DateTime));
 			if(!_arraylist.Contains("RegDate"))
 			{
@@ -469,8 +632,8 @@
 				_list.Add("RegDate",new CTableColumn("RegDate","","DateTime",5));
 			}
 
-			// EntryDate is a DateTime ReturnValue with no backing field, so no "1999-1-1" default
-			// applies to it.
+			// EntryDate is a DateTime ReturnValue; its property starts at the same "1999-1-1"
+			// default as the date inputs until a value read back replaces it.
 			_propertycollection.Add(new ParaProperty("EntryDate",ParameterDirection.ReturnValue, SqlDbType.DateTime));
 			if(!_arraylist.Contains("EntryDate"))
 			{
@@ -716,7 +879,7 @@
 			}
 
 			// This block begins a run of sixteen consecutive ReturnValue parameters, ordinals 23
-			// to 38, none of which has a property in this class.
+			// to 38, whose properties are declared above in the same order.
 			_propertycollection.Add(new ParaProperty("CustID",ParameterDirection.ReturnValue, SqlDbType.Int));
 			if(!_arraylist.Contains("CustID"))
 			{
